When yarn carriers on one track are incompatible, the conflict message only gives a flat list of carrier types. With three or more types it does not say which ones clash with each other, and a clash between two carriers of the same type shows just one name. The message should state each conflicting combination once, so the user knows which carriers to move.

CheckForTrackCompatibility looks up every ordered pair of distinct carriers on a track, and whenever the compatibility is neither Unknown nor FullCompatible it puts both carrier types into one HashSet of YcType. The set is then joined with commas and passed to PRE_YcTypeConflictOnTrackMessage. At the moment of the lookup the code knows exactly which two types clash, but the flat set throws that relation away, and nothing later can recover it.

Take a track with types A, B and C, where A clashes with B, B clashes with C, and A and C are fully compatible. Today the text is "A,B,C", which reads as if all three exclude each other, although moving B alone solves it. Keeping the pairs gives "A/B,B/C", and B stands out as the common cause. Two carriers of type A that may not share a track give just "A" today, because the set holds the type once; as a pair they give "A/A", which says that A clashes with another A.

I keep the pairs in a list rather than a set of types, and still send one message per track. One message per pair would also carry the information, but it would change how many entries land in errorList, and the track is still one problem to fix. The message already takes the affected types as a string, so only its content has to change. A slash joins the two types of a pair and the comma stays between entries. I use a list because its order is defined: pairs appear in the order in which the loops find them.

Since the pairs are ordered, a clash between A and B normally turns up twice, once from each side. I therefore skip a pair when it or its mirror image is already recorded. This also covers a mapping that holds a conflict in only one direction: the pair is recorded from whichever side reports it. For "A/A" the pair and its mirror are equal, so the second visit adds nothing, and three carriers of type A still give a single "A/A". The lists are as short as the number of clashing type pairs on one track, so a linear search is enough.

The return value keeps its meaning: it is true exactly when some pair conflicts, which is the same condition that fills the set now, and the caller that combines the result over all tracks is unaffected. The visible difference is the text, even in the simplest case, where "A,B" becomes "A/B". It still has to be checked that nothing splits that string at commas to get single types back. A test should pin down the three-type case, the same-type case, a one-directional mapping entry, and that a fully compatible track adds no message and returns false.

@@ -235,12 +235,12 @@
 
 		/// <summary>
 		/// Every ordered pair of distinct carriers on the track is looked up in the machine's
-		/// compatibility mapping. Any known value other than FullCompatible marks both carrier
-		/// types, and all marked types go into one message for the track.
+		/// compatibility mapping. Any known value other than FullCompatible records the two carrier
+		/// types as a conflicting pair, and all pairs go into one message for the track.
 		/// </summary>
 		private bool CheckForTrackCompatibility(IStateDataBase state, int track, IReadOnlyCollection<ITableItemRefYc> ycs, ICollection<EvidenceMessage> errorList)
 		{
-			HashSet<YcType> conflictedYcTypes = new HashSet<YcType>();
+			var conflictedYcPairs = new List<(YcType first, YcType second)>();
 			var mach = state.FindMachineData();
 			var compatibleDict = mach.Attrib.YcCompatible.YcCompatibleTypeMapping;
 			var supportedYcItems = mach.Attrib.SupportedYc.PossibleYcTypes.ToList();
@@ -262,22 +262,40 @@
 							YcCompatibility compatibility = compatibleDict[ycType][ycType1];
 							if (compatibility != YcCompatibility.Unknown && compatibility != YcCompatibility.FullCompatible)
 							{
-								conflictedYcTypes.Add(ycItem.YarnCarrierType);
-								conflictedYcTypes.Add(ycItem1.YarnCarrierType);
+								// Both orders of a pair are visited, so a pair is skipped if it is
+								// already known in either order.
+								(YcType first, YcType second) pair = (ycItem.YarnCarrierType, ycItem1.YarnCarrierType);
+								(YcType first, YcType second) mirroredPair = (pair.second, pair.first);
+								if (!conflictedYcPairs.Contains(pair) && !conflictedYcPairs.Contains(mirroredPair))
+									conflictedYcPairs.Add(pair);
 							}
 						}
 					}
 				}
 			}
-			var foundConflict = conflictedYcTypes.Any();
+			var foundConflict = conflictedYcPairs.Any();
 			if (foundConflict)
 			{
-				// The set holds each conflicting type once, so the joined list has no repeats.
-				var affectedTypes = string.Join(",", conflictedYcTypes);
+				// The list holds each conflicting pair once, so the text has no repeated pairs.
+				var affectedTypes = DescribeYcTypePairs(conflictedYcPairs);
 				var m = new PRE_YcTypeConflictOnTrackMessage(track, affectedTypes, null);
 				errorList.Add(m);
 			}
 			return foundConflict;
+		}
+
+		/// <summary>
+		/// Joins the pairs for a message, in list order. For example, the pairs (A, B) and (B, C)
+		/// give "A/B,B/C".
+		/// </summary>
+		private string DescribeYcTypePairs(List<(YcType first, YcType second)> pairs)
+		{
+			var descriptions = new List<string>();
+			foreach (var pair in pairs)
+			{
+				descriptions.Add($"{pair.first}/{pair.second}");
+			}
+			return string.Join(",", descriptions);
 		}
 
 		#endregion
